The session lookups that go through a session's task, and the one that finds sessions without an expense, read the columns of every joined table into the session they return. Where a joined table has a column of the same name, above all the sys_row_id row key, the session can come back with another row's value, or with none. Saving or deleting such a session could then miss its row. Sessions from these lookups should always carry their own stored values. Which sessions are found, their order, and what comes back when nothing matches must stay as they are.

The lookups by operation group, work order and work order group all have one shape: select * from Session s, inner join SessionTask on the task id, then a filter. The star covers both tables, so each result row carries all the session columns followed by all the task columns, and the whole row is handed to Query<Session>. Nothing in the statement says that only the session half is wanted.

That is harmless as long as no column name occurs in both tables. The ssn_ and tsk_ prefixes keep most names apart, but sys_row_id has no table prefix, and SessionTask probably has one of its own, as may sys_row_version. The mapper fills properties by column name, so for a repeated name it probably assigns twice and the later column wins. In these joins the later column belongs to the task.

Take a session with ssn_id 12 and row key A whose task has tsk_id 40 and row key B. Under the present statement, GetByOperationGroupId gets a row with sys_row_id A from the session and sys_row_id B from the task, and the returned object most likely ends up holding B. Everything prefixed ssn_ is right, so the object looks healthy. If it is then updated or deleted by that key, the statement searches Session for B and finds nothing, or at worst something unrelated.

With s.* in the select list, the same row arrives with only the session's columns. There is one sys_row_id in it, the value is A, and an update by that key reaches the row with ssn_id 12. The join and the filter still see the task's columns, because a WHERE or ORDER BY clause can use columns that are not selected. So the choice of sessions does not depend on the narrower list.

GetOtherExpenseSessionDontHaveOtherExpense has the same weakness in a slightly different form. It left joins SessionTask and then OtherExpense and keeps rows where exp_id is NULL. For a session with no expense, every column from OtherExpense is NULL. If that table also has a sys_row_id, the sequence for session 12 is A, then B, then NULL, and the Guid property probably finishes as the empty Guid. Selecting Session.* leaves just A.

Nothing is lost by dropping the other columns. The result type is Session, and a session has no use for a tsk_ or exp_ value, so those columns are read only to be thrown away, or, when a name collides, to do damage. Callers that want the task already have ssn_tsk_id to reach it by.

The smallest remedy is to replace the star in each statement and stop there. I do not like that on its own, because the same join is spelled out in eight methods, and one of them even uses the alias st where the others use sk. The mistake has been copied along with the join, and the next lookup someone adds would copy it again. I would rather have the select list and join written once, with the reason beside them, and let each method state only its filter.

So I want one constant holding the start of the statement and three small private helpers over it: one that runs any filter, one that orders by tsk_insert_utc, and one that orders the same way with LIMIT 1 and gives back the first row or null. The values still go through as bound parameters in the order of their placeholders. The helpers take only fixed SQL text from inside the class, so no caller input gets into the statement.

The plain helper has to exist apart from the ordered one because GetByWorkOrderId has no ORDER BY today. Giving it one would perhaps be tidy, but it could change the order its caller sees, and that is not what is being asked for. It keeps its unsorted filter on tsk_task_id. The ordered helpers append the same sort key the present statements use, and every condition is a plain chain of and terms, so appending text after it cannot regroup anything.

What happens on no match differs between these methods, and it must not be levelled out. GetByOperationGroupId and GetByWorkOrderId return null, so they keep their count check. The three single-session lookups also return null, which FirstOrDefault gives for an empty list of a class type. The two work order group lists return an empty list, and for those the query result can be returned directly. Some of the methods guard against a null result from Query and others read Count straight away, so the code already relies on a list always coming back.

GetWorOrderOriginalExpiryDate runs the very statement that GetWorkOrderOriginalCopyByOperationGroupId runs. Once that lookup is a single line, the date method can simply call it and read ssn_end_utc. The fallback to DateTime.UtcNow stays as it is, odd as it may be, because a caller may lean on it. For a group whose oldest 'W' task belongs to a session ending on 1 March, it returns that date under both the present and the new lines; for a group with no 'W' task it returns the current time under both.

I leave the public names alone, including the misspelt ones, and the parameter lists with them. The session view model code calls GetByOperationGroupId, GetByWorkOrderId and GetClonedWorkOrderCopyByOperationGroupId, and those calls keep compiling and get the same sessions. The one difference they can notice is that the row key, and any other value whose name was shared, is now the session's own.

It still has to be checked whether any code picked up the key of a returned session and used it to find a task. That would work today only by accident and would stop working. I think it unlikely, since ssn_tsk_id is the natural route from a session to its task, but a search for uses of sys_row_id on sessions from these lookups would settle it.

A test should store a session and a task with different row keys, fetch the session through each task lookup, and compare sys_row_id with the stored session's key. One case should then update the fetched object and read the row again by ssn_id to see the new value. The expense lookup needs the same comparison for a session with no expense. Beyond that, I would pin two tasks inserted at different times, so the oldest is chosen and the lists come oldest first, and the empty case for each method, null for some and an empty list for others.

@@ -6,7 +6,9 @@
  * parameter. The multi-session forms write a list of ids into an IN clause so one query covers
  * them all. Work-order lookups join SessionTask on ssn_tsk_id and filter by operation group, work
  * order group, task type or status, taking the oldest row by tsk_insert_utc when only one is
- * wanted. Insert and Update stamp the UTC audit columns before writing.
+ * wanted. A lookup that joins other tables selects columns of Session alone, so the sessions it
+ * returns carry their own sys_row_id and never a joined row's. Insert and Update stamp the UTC
+ * audit columns before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -216,11 +218,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Start of every lookup that reaches a session through its task. It selects the Session
+        /// columns only. Rows are mapped by column name, so a task column that shares its name
+        /// with a session column, such as sys_row_id, could otherwise replace the session's value
+        /// and make Update and Delete look for the wrong row.
+        /// </summary>
+        private const string SelectByTask =
+            "select s.* from Session s inner join SessionTask sk on sk.tsk_id = s.ssn_tsk_id where ";
+
+        /// <summary>
+        /// Runs a lookup through the task. The filter is the text that follows WHERE, with s for
+        /// Session and sk for SessionTask; the values are bound to its placeholders in order.
+        /// The list is empty when nothing matches.
+        /// </summary>
+        private static List<Session> QueryByTask(string filter, params object[] values)
+        {
+            return Database.Instance.Query<Session>(SelectByTask + filter, values);
+        }
+
+        /// <summary>
+        /// All sessions whose task meets the condition, ordered by task insert time.
+        /// </summary>
+        private static List<Session> QueryByTaskOldestFirst(string condition, params object[] values)
+        {
+            return QueryByTask(condition + " order by sk.tsk_insert_utc", values);
+        }
+
+        /// <summary>
+        /// The session with the earliest inserted task that meets the condition, or null.
+        /// </summary>
+        private static Session QueryOldestByTask(string condition, params object[] values)
+        {
+            return QueryByTask(condition + " order by sk.tsk_insert_utc LIMIT 1", values).FirstOrDefault();
+        }
+
         public static List<Session> GetByOperationGroupId(Guid id)
         {
             // Joins SessionTask to reach the operation group and returns that group's sessions
             // ordered by task insert time, oldest first. Returns null when the group has none.
-            List<Session> sessions = Database.Instance.Query<Session>(@"select * from Session s inner join SessionTask sk on sk.tsk_id = s.ssn_tsk_id where tsk_operation_group_id = ? order by tsk_insert_utc", id);
+            List<Session> sessions = QueryByTaskOldestFirst("sk.tsk_operation_group_id = ?", id);
             if (sessions.Count > 0)
             {
                 return sessions;
@@ -232,7 +269,7 @@
         {
             // Compares the Guid against tsk_task_id, not the numeric tsk_id. Returns null when no
             // session is linked.
-            List<Session> sessions = Database.Instance.Query<Session>(@"select * from Session s inner join SessionTask st on st.tsk_id = s.ssn_tsk_id where st.tsk_task_id = ? ", workOrderId);
+            List<Session> sessions = QueryByTask("sk.tsk_task_id = ?", workOrderId);
             if (sessions.Count > 0)
             {
                 return sessions;
@@ -242,14 +279,9 @@
 
         public static Session GetWorkOrderMasterCopyByWorkOrderGroupId(Guid id)
         {
-            // Takes the session in the work order group whose task has status 1. ORDER BY
-            // tsk_insert_utc together with LIMIT 1 makes it the oldest such row.
-            List<Session> sessions = Database.Instance.Query<Session>(@"select * from Session s inner join SessionTask sk on sk.tsk_id = s.ssn_tsk_id where sk.tsk_work_order_group_id = ? and sk.tsk_sts_id = 1 order by tsk_insert_utc LIMIT 1", id);
-            if (sessions.Count > 0)
-            {
-                return sessions[0];
-            }
-            return null;
+            // Takes the session in the work order group whose task has status 1. When several
+            // qualify, the one with the earliest inserted task is returned.
+            return QueryOldestByTask("sk.tsk_work_order_group_id = ? and sk.tsk_sts_id = 1", id);
         }
 
         public static Session GetWorkOrderOriginalCopyByOperationGroupId(Guid id)
@@ -257,33 +289,23 @@
             // Within an operation group, this picks the earliest task of type 'W'.
             // GetClonedWorkOrderCopyByOperationGroupId runs the same query with tsk_type != 'W'
             // and so picks the earliest task of any other type.
-            List<Session> sessions = Database.Instance.Query<Session>(@"select * from Session s inner join SessionTask sk on sk.tsk_id = s.ssn_tsk_id where tsk_operation_group_id = ? and tsk_type = 'W' order by tsk_insert_utc LIMIT 1", id);
-            if (sessions.Count > 0)
-            {
-                return sessions[0];
-            }
-            return null;
+            return QueryOldestByTask("sk.tsk_operation_group_id = ? and sk.tsk_type = 'W'", id);
         }
 
         public static Session GetClonedWorkOrderCopyByOperationGroupId(Guid id)
         {
-            List<Session> sessions = Database.Instance.Query<Session>(@"select * from Session s inner join SessionTask sk on sk.tsk_id = s.ssn_tsk_id where tsk_operation_group_id = ? and tsk_type != 'W' order by tsk_insert_utc LIMIT 1", id);
-            if (sessions.Count > 0)
-            {
-                return sessions[0];
-            }
-            return null;
+            return QueryOldestByTask("sk.tsk_operation_group_id = ? and sk.tsk_type != 'W'", id);
         }
 
         public static DateTime GetWorOrderOriginalExpiryDate(Guid id)
         {
-            // Runs the same query as GetWorkOrderOriginalCopyByOperationGroupId and returns that
-            // session's ssn_end_utc. With no such row it returns the current UTC time, so a caller
-            // cannot tell a missing session from one that ends now.
-            List<Session> sessions = Database.Instance.Query<Session>(@"select * from Session s inner join SessionTask sk on sk.tsk_id = s.ssn_tsk_id where tsk_operation_group_id = ? and tsk_type = 'W' order by tsk_insert_utc LIMIT 1", id);
-            if (sessions != null && sessions.Count > 0)
-            {
-                return sessions[0].ssn_end_utc;
+            // Takes the session found by GetWorkOrderOriginalCopyByOperationGroupId and returns its
+            // ssn_end_utc. With no such row it returns the current UTC time, so a caller cannot
+            // tell a missing session from one that ends now.
+            Session original = GetWorkOrderOriginalCopyByOperationGroupId(id);
+            if (original != null)
+            {
+                return original.ssn_end_utc;
             }
             return DateTime.UtcNow;
         }
@@ -291,24 +313,14 @@
         public static List<Session> GetWorkOderByWorkOrderGroupId(Guid id)
         {
             // Returns an empty list, never null, when the group has no sessions.
-            List<Session> sessions = Database.Instance.Query<Session>(@"select * from Session s inner join SessionTask sk on sk.tsk_id = s.ssn_tsk_id where sk.tsk_work_order_group_id = ? order by tsk_insert_utc ", id);
-            if (sessions != null && sessions.Count > 0)
-            {
-                return sessions;
-            }
-            return new List<Session>();
+            return QueryByTaskOldestFirst("sk.tsk_work_order_group_id = ?", id);
         }
 
         public static List<Session> GetWorkOrderByWorkOrderGroupIdAndStatusId(Guid id, int stsId)
         {
             // Narrows the group to 'W' tasks with the given status, ordered oldest first by insert
             // time.
-            List<Session> sessions = Database.Instance.Query<Session>(@"select * from Session s inner join SessionTask sk on sk.tsk_id = s.ssn_tsk_id where sk.tsk_work_order_group_id = ? and sk.tsk_sts_id = ? and tsk_type = 'W' order by tsk_insert_utc ", id, stsId);
-            if (sessions != null && sessions.Count > 0)
-            {
-                return sessions;
-            }
-            return new List<Session>();
+            return QueryByTaskOldestFirst("sk.tsk_work_order_group_id = ? and sk.tsk_sts_id = ? and sk.tsk_type = 'W'", id, stsId);
         }
 
         public static List<Session> GetAllPlannedWorkOrdersWithoutInProgressSessions(Guid id, int creatorId, int stsId)
@@ -409,7 +421,9 @@
             // expense row. Each session must belong to the given field and crop year and use one
             // of three operation types. When the task has no status, its type must be 'A';
             // otherwise the status must be 4 and the type anything other than 'W'.
-            return Database.Instance.Query<Session>(@"SELECT * from Session
+            // Only the Session columns are selected. A session without an expense has NULL in every
+            // OtherExpense column, which must not replace a session value of the same name.
+            return Database.Instance.Query<Session>(@"SELECT Session.* from Session
 						left join SessionTask on ssn_tsk_id = tsk_id
 						left join OtherExpense on ssn_id = exp_ssn_id
 						where tsk_fld_id = ? and tsk_crop_year = ? and tsk_cf_operation_type_id in (?, ?, ?) and exp_id is NULL
